The multi-carrier OBW metrics can only be read off the screen. To put occupied bandwidth, total power, transmit frequency error, x dB bandwidth, the percent power and x dB settings, and the power reference into a report, a user has to retype each one, which is slow and invites mistakes.

Let the user right-click the metrics display and copy these readouts as plain text: one per line, label and value separated by a tab, exactly as last displayed. The command should be unavailable until results have arrived, and a busy clipboard should give an audible signal, not an error.

The display is painted from text that UpdateResults hands it, and that is as far as the text goes. Each formatted value is read from the data dictionary and assigned straight to a property such as OccupiedBWText or XdBText, and nothing in the control holds on to it. There is no gesture on the display that gives the user the same strings in a form another program can take, so a spreadsheet or report has to be filled in by hand.

A context menu on the display is the natural place for this. The control already creates ResultMetrics, docks it to fill and adds it to its own Controls, so a menu attached there covers the area the user is looking at and needs no help from the container. McObwViewContainer constructs the control with its data and calls UpdateResults without arguments; both of those calls keep their shape, and the feature works without the container knowing about it.

The main design question is where the copied text comes from. The easy route is to read the dictionary again when the user clicks, but by then the parameters may have moved on: a setting such as "x DB" can probably change before the next update reaches the display. The user would then paste a number that was never on screen beside the others. I prefer to keep the text at the moment the display receives it, so that both come from the same reads.

Reading the strings back from ResultMetrics is the other alternative. The control only ever assigns those properties, so relying on them for reading would lean on something about ObwResultDisplay that I would have to check first. Holding each formatted value in a local, assigning it to the display and then using the same local for the copied text avoids that question, and it also avoids reading any parameter twice within one update.

The transmit frequency error shows why the shared local matters. It is not simply a dictionary value: when the carrier count from results[0] is above 1, the display gets "---" instead. A separate routine assembling the copied text would have to repeat that condition, and the two could drift apart. With one local set in either branch and assigned once afterwards, the rule stays in a single place.

Take an update where results[0] is 1 and the formatted error is "1.200 kHz". Today the display receives "1.200 kHz" and nothing else keeps it. Afterwards the display receives the same string, and the copied text contains the line "Transmit Freq Error", a tab, then "1.200 kHz". If results[0] is 3, the display receives "---" as it does now, and the copied line carries "---" too, so a multi-carrier result never pastes a frequency error the screen withheld.

The power reference needs slightly different treatment. The switch has cases for TotalPower and ObwPower, and a value that matches neither assigns nothing, so the display keeps whatever reference text it had. A local would lose that memory between updates. I therefore keep the last reference text in a field set beside each assignment, which makes the copied line follow the display. If no case has matched yet, the field is an empty string and the line has a label with nothing after the tab, which seems honest.

I leave the two flags, max hold and averaging, out of the copied text. They are handed over as raw booleans rather than formatted text, and how the display renders them is its own business. Inventing "On" and "Off" wording for them would go beyond giving the user the readouts as shown. Adding them later would be simple if they turn out to be wanted.

Before the first update there is nothing to copy, and Clipboard.SetText rejects an empty string with an exception. Starting the menu item disabled and enabling it only once the text has been stored deals with both. The text is stored at the very end of UpdateResults, after the repaint is requested, so a call that stops earlier leaves the previous copy untouched, just as the later display assignments are not reached.

The clipboard is shared between programs, and SetText can fail with an ExternalException while another process holds it. That is a passing condition and should not surface as an unhandled exception from a menu click. I catch only that type and play the system beep, so the user knows the copy did not happen and can choose the item again. SetText also needs a single-threaded apartment; the interface thread of a Windows Forms program is probably set up that way, and I would confirm it once in the running application.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the control does not dispose the menu. The control now owns one, and it should release it in a Dispose override before passing the call to the base. The labels and the menu caption are fixed English strings. The reference names come from SoftpanelResources, but I have no existing entries there that I know match the other labels, so moving them into resources is a separate step.

A test should pin down that the item is disabled on a new control and enabled after an update with results. It should then check the copied text for a carrier count of 1 and one of 2, since 2 is the first count that yields "---". A further case should change a parameter after the update and confirm that the copied value is still the one displayed. Finally, an unhandled reference type following TotalPower should leave the total power name in the last line. Whether ObwResultDisplay already brings a context menu of its own still has to be checked, because assigning a new one would replace it.

@@ -2,7 +2,8 @@
  * Shows the multi-carrier OBW metrics in one ObwResultDisplay that fills the control.
  * UpdateResults copies the latest values from the data dictionary into the display's text and
  * state fields, then repaints it. A separate change handler on the "DirtyMarker" boolean shows or
- * hides the display's dirty marker by itself.
+ * hides the display's dirty marker by itself. A context menu on the display copies the text
+ * readouts of the last update to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,19 @@
             private set;
         }
 
+        /// <summary>
+        /// The text readouts as last given to the display, one "label, tab, value" line each.
+        /// Empty until the first results arrive.
+        /// </summary>
+        private string _resultsText = string.Empty;
+
+        // Kept between updates, because an unhandled reference type leaves the display's text as
+        // it was.
+        private string _powerRefText = string.Empty;
+
+        private System.Windows.Forms.ContextMenuStrip _copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem _copyResultsItem;
+
         /********************* Constructors / Destructors ***************************/
         /// <summary>
         /// Constructor
@@ -67,6 +81,14 @@
             ResultMetrics.BackColor = System.Drawing.Color.Black;
             ResultMetrics.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(ResultMetrics);
+
+            // Disabled until UpdateResults has stored something to copy.
+            _copyResultsItem = new System.Windows.Forms.ToolStripMenuItem("Copy Results");
+            _copyResultsItem.Enabled = false;
+            _copyResultsItem.Click += OnCopyResultsClick;
+            _copyMenu = new System.Windows.Forms.ContextMenuStrip();
+            _copyMenu.Items.Add(_copyResultsItem);
+            ResultMetrics.ContextMenuStrip = _copyMenu;
             
 
             this.Name = "McObwMetricsResultControl";
@@ -88,23 +110,30 @@
             // Update Results first
             int carrierCount = (int)results[0];
 
-            ResultMetrics.OccupiedBWText = _dataDictionary.SafeGet<IFrequencyParameter>("OccupiedBWResult").FormattedValue;
-            ResultMetrics.TotalPowerText = _dataDictionary.SafeGet<IAmplitudeParameter>("TotalPowerResult").FormattedValue;
+            string occupiedBW = _dataDictionary.SafeGet<IFrequencyParameter>("OccupiedBWResult").FormattedValue;
+            string totalPower = _dataDictionary.SafeGet<IAmplitudeParameter>("TotalPowerResult").FormattedValue;
+            ResultMetrics.OccupiedBWText = occupiedBW;
+            ResultMetrics.TotalPowerText = totalPower;
 
             // The frequency error is shown only for zero or one carrier; if results[0] is 2 or
             // more, the text becomes "---".
+            string transmitFreqError;
             if (carrierCount > 1)
             {
-                ResultMetrics.TransmitFreqErrorText = "---";
+                transmitFreqError = "---";
             }
             else
             {
-                ResultMetrics.TransmitFreqErrorText = _dataDictionary.SafeGet<IFrequencyParameter>("TransmitFrequencyErrorResult").FormattedValue;
-            }
-
-            ResultMetrics.XdBBandWidthText = _dataDictionary.SafeGet<IFrequencyParameter>("XdbBandwidthResult").FormattedValue;
-            ResultMetrics.OBWPctPwrText = _dataDictionary.SafeGet<IDoubleParameter>("OBW Percent Pwr").FormattedValue;
-            ResultMetrics.XdBText = _dataDictionary.SafeGet<IDoubleParameter>("x DB").FormattedValue;
+                transmitFreqError = _dataDictionary.SafeGet<IFrequencyParameter>("TransmitFrequencyErrorResult").FormattedValue;
+            }
+            ResultMetrics.TransmitFreqErrorText = transmitFreqError;
+
+            string xdBBandWidth = _dataDictionary.SafeGet<IFrequencyParameter>("XdbBandwidthResult").FormattedValue;
+            string obwPctPwr = _dataDictionary.SafeGet<IDoubleParameter>("OBW Percent Pwr").FormattedValue;
+            string xdB = _dataDictionary.SafeGet<IDoubleParameter>("x DB").FormattedValue;
+            ResultMetrics.XdBBandWidthText = xdBBandWidth;
+            ResultMetrics.OBWPctPwrText = obwPctPwr;
+            ResultMetrics.XdBText = xdB;
 
             // These two flags are copied as raw booleans rather than formatted text, unlike the
             // fields above.
@@ -118,16 +147,54 @@
             switch ((PowerRef)pwrRefObject)
             {
                 case PowerRef.TotalPower:
-                    this.ResultMetrics.PowerRefText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TotalPower;
+                    _powerRefText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TotalPower;
+                    this.ResultMetrics.PowerRefText = _powerRefText;
                     break;
 
                 case PowerRef.ObwPower:
-                    this.ResultMetrics.PowerRefText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.OBWPower;
+                    _powerRefText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.OBWPower;
+                    this.ResultMetrics.PowerRefText = _powerRefText;
                     break;
             }
 
             // One repaint covers all the fields set above, so they appear together.
             this.ResultMetrics.Invalidate();
+
+            // Keep the strings just displayed, so that a copy always matches the display.
+            _resultsText = string.Join(Environment.NewLine, new string[]
+            {
+                "Occupied Bandwidth\t" + occupiedBW,
+                "Total Power\t" + totalPower,
+                "Transmit Freq Error\t" + transmitFreqError,
+                "x dB Bandwidth\t" + xdBBandWidth,
+                "OBW Percent Pwr\t" + obwPctPwr,
+                "x dB\t" + xdB,
+                "Power Ref\t" + _powerRefText
+            });
+            _copyResultsItem.Enabled = true;
+        }
+
+        private void OnCopyResultsClick(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_resultsText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can choose the item again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>Releases the context menu, which is not a child control.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _copyMenu != null)
+            {
+                _copyMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
